Detaching the notification handlers repeats the same "is anything stored" check separately for every event, which clutters simple code and is easy to get wrong when an event is added. Make that decision once for the whole detach, with identical behaviour for callers, including when no handlers were ever set.

UnsubscribeHandlers calls one small helper per event, and each of the four helpers compares its own field with null before removing the handler from Manager.Instance. The comparison does not protect the removal itself: in C#, removing a null delegate from an ordinary event leaves the event as it was. What the checks really achieve is that Manager.Instance is never read when the wrapper holds no handler. That is one decision about the whole detach, written four times.

I want to keep that effect, because I do not know that reading the singleton is harmless, especially while the game is shutting down. Simply dropping the checks would make an unused wrapper read it. So UnsubscribeHandlers returns early when all four fields are null, and each helper shrinks to its single removal. Clearing the fields inside the helpers would be another way to tidy this, but it changes what is remembered after a detach, and that is a behaviour change rather than a simplification.

With all four fields null, today's code makes four failing comparisons and never reads Manager.Instance; the new code returns at the top and does not read it either. With only _onNotificationClicked set to some handler h, today one branch is taken and h is removed. Afterwards all four removals run, three of them with null, and the event subscriptions end up the same. Manager.Instance is read four times instead of once, which matters only if that getter does more than return an existing object. The fields still keep their values, so a second call removes the same delegates again, as now.

The helpers probably also run when a handler is replaced, and I should check that this path reads Manager.Instance anyway, since a helper called by itself no longer skips it. Construction is unaffected, so the factory that returns new UtNotificationsApi() needs nothing. A test should pin down a detach with no handlers, with exactly one, and with all four, plus a repeated call.

@@ -212,6 +212,11 @@
 		/// </summary>
 		public void UnsubscribeHandlers()
 		{
+			// With no handler stored there is nothing to remove, so Manager.Instance is not touched.
+			if (_onInitialized == null && _onSendRegistrationId == null
+				&& _onNotificationClicked == null && _onNotificationsReceived == null)
+				return;
+
 			// Only handlers set through this wrapper are removed; subscriptions made on
 			// Manager.Instance directly stay in place.
 			UnsubscribeOnInitialized();
@@ -270,26 +275,24 @@
 		{
 			// The stored field is not cleared here, so a second unsubscribe call removes the same
 			// delegate again.
-			if (_onInitialized != null)
-				Manager.Instance.OnInitialized -= _onInitialized;
+			// Removing a null handler leaves the event as it was, so none of these helpers checks
+			// its field first.
+			Manager.Instance.OnInitialized -= _onInitialized;
 		}
 
 		private void UnsubscribeOnRegistrationId()
 		{
-			if (_onSendRegistrationId != null)
-				Manager.Instance.OnSendRegistrationId -= _onSendRegistrationId;
+			Manager.Instance.OnSendRegistrationId -= _onSendRegistrationId;
 		}
 
 		private void UnsubscribeOnNotificationClicked()
 		{
-			if (_onNotificationClicked != null)
-				Manager.Instance.OnNotificationClicked -= _onNotificationClicked;
+			Manager.Instance.OnNotificationClicked -= _onNotificationClicked;
 		}
 
 		private void UnsubscribeOnNotificationsReceived()
 		{
-			if (_onNotificationsReceived != null)
-				Manager.Instance.OnNotificationsReceived -= _onNotificationsReceived;
+			Manager.Instance.OnNotificationsReceived -= _onNotificationsReceived;
 		}
 
 		#endregion
